Every header item can be dragged today. When a drag starts, the control always lets it go ahead, and a listener on the begin-drag event is told the index but cannot refuse. A grid with a leading column that must stay put has no way to say so.

Let the owner mark individual existing items as not draggable, and query or undo that. A refused drag must not raise the begin-drag event. The mark must stay with its item when others are inserted or deleted. Items nobody marks behave as now. Dropping other items beside a marked one is out of scope.

When a header drag begins, OnBeginDrag reads the NMHEADER, raises HeaderBeginDrag with an empty HDITEM_INT and the index, and then sets msg.Result to 0 whatever happened. The comment there says what 0 means: the control goes on with its built-in drag. So the answer to "may this item be dragged?" is fixed at yes for every item.

A listener cannot change that. It receives the item by ref and an index, but the item is a fresh local that is never looked at after the call, and the result is assigned after the event returns. Even a listener that knows the first column must stay put has nowhere to put its refusal. The need is therefore a real gap in this handler and not something an owner can arrange from outside through the event.

One way out would be to give the event a cancel argument. HeaderBeginDrag passes a ref item and an index, and its delegate type is probably shared with the other header events, so a new parameter would break existing handlers. Reading a magic value back out of the ref item would compile, but it would be an obscure convention. A single switch for the whole control would be simpler, but it cannot express the common case, where one column is fixed and the rest move. I prefer a per-item mark held by the control, with SetItemDraggable to set it and IsItemDraggable to read it.

The mark is stored by index, in a List<int> of the items that are locked. Storing the locked ones and not the draggable ones means an empty list gives today's behaviour, so an owner that never calls the new method sees the same event and the same result of 0. A plain list is enough because headers have few items and the lookup happens once per drag start. It needs only the generic collections namespace from the standard library.

In the handler I ask IsItemDraggable once and use the answer twice. If the item is draggable, the event is raised as before and the result is 0. If it is locked, the event is skipped and the result is 1, which is how the Win32 header notification is told not to start its own drag. Skipping the event matters: listeners may well prepare drag state when it fires, and telling them about a drag that never happens would leave that state hanging.

Take a header with three items where item 0 is locked. A begin-drag notification with iItem 0 currently raises HeaderBeginDrag with index 0 and leaves msg.Result at 0, so the drag starts. With the new handler no event is raised and msg.Result is 1. For iItem 2 in the same header, both versions raise the event with 2 and answer 0.

Indexes move, so the mark has to move with them. InsertItem now just returns what the message gives back. I keep that value, and when it is zero or more I push every mark at or above it up by one. I use the returned index and not the requested one because the control may place the item elsewhere, for example when the requested position lies past the end. A negative result means nothing was inserted, so the marks stay as they are, and the caller still gets the same number.

DeleteItem needs the mirror image. It starts with blnRetVal true and only sends the message when Created, so true on its own does not prove that anything was deleted. The adjustment therefore sits inside the Created block and depends on the message result. On success the mark of the deleted item is dropped and the higher ones move down by one. With item 1 locked, inserting at 0 turns the list from 1 into 2; deleting item 0 brings it back to 1; deleting item 1 then leaves it empty. Without these steps the mark would stay at 1 after the insert and lock the wrong column.

The same shifting makes it unsafe to accept a mark for an item that does not exist yet. If an owner locked index 0 on an empty header and then inserted at 0, the mark would slide to 1 and the intended item would stay draggable. SetItemDraggable therefore checks the index against the control's own item count and returns false when there is no such item, including before the window is created. The count comes from HDM_GETITEMCOUNT, sent as the literal 4608 with its name in a comment. Owners must insert first and mark afterwards, and the summary says so.

A new window starts with no items, so Create clears the list right after CreateHandle. Normally it is empty at that point anyway. It only matters if the same object is given a second window after the first is destroyed; old marks would then refer to columns that no longer exist and would shift onto new ones.

There are limits I accept. The mark stops a drag from starting on an item; it does not stop another item from being dropped in front of it, which belongs to whoever handles the end of the drag. If an owner reorders columns by rewriting items in place, the marks stay on their index, and the owner has to set them again. I also expect no end-drag notification after a refused start, but that still has to be checked against the real control.

Tests should pin down the two begin-drag cases above, both the event and the result. They should also cover the shift on insert before and after a locked item, the drop on delete, a false return for a negative index and for one equal to the item count, and that marking the same item twice and unmarking it once leaves it draggable. That last case is why SetItemDraggable checks Contains before adding.

@@ -9,6 +9,7 @@
  * WM_SETFONT and deletes it when disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
         /// </summary>
         private FontHandleWrapper m_font;
         private ImageList m_ImageList;
+        /// <summary>
+        /// Indexes of the items that may not be dragged; empty by default, so every item can be.
+        /// InsertItem and DeleteItem shift the entries so that each one stays with its item.
+        /// </summary>
+        private readonly List<int> m_dragLockedItems = new List<int>();
 
         #endregion
 
@@ -86,6 +92,9 @@
 			CreateHandle(createParams);
 			m_created = true;
 
+			// A new window has no items, so marks left from an earlier window no longer apply.
+			m_dragLockedItems.Clear();
+
 			// An image list or font set before Create was not sent because Created was false;
 			// these calls push them now that the handle exists.
 			UpdateImageList();
@@ -188,7 +197,13 @@
         /// </summary>
         public int InsertItem(int columnIndex, HDITEM hdrItem)
         {
-            return HeaderFunction(HeaderMessages.HDM_INSERTITEM, columnIndex, hdrItem).ToInt32();
+            // The returned index is used for the shift, as it can differ from the requested one.
+            int newIndex = HeaderFunction(HeaderMessages.HDM_INSERTITEM, columnIndex, hdrItem).ToInt32();
+            if (newIndex >= 0)
+            {
+                ShiftDragLocks(newIndex, 1);
+            }
+            return newIndex;
         }
 
         /// <summary>
@@ -200,8 +215,56 @@
             if (Created)
             {
                 blnRetVal = WindowsFunction.SendMessage(new HandleRef(this, Handle), (int)HeaderMessages.HDM_DELETEITEM, new IntPtr(columnIndex), IntPtr.Zero) != IntPtr.Zero;
+                if (blnRetVal)
+                {
+                    m_dragLockedItems.Remove(columnIndex);
+                    ShiftDragLocks(columnIndex, -1);
+                }
             }
             return blnRetVal;
+        }
+
+        /// <summary>
+        /// Allows or refuses dragging of one item. The item must already be in the control, so
+        /// insert it first; returns false and changes nothing when there is no such item.
+        /// </summary>
+        public bool SetItemDraggable(int columnIndex, bool draggable)
+        {
+            if (!Created || columnIndex < 0 || columnIndex >= GetItemCount())
+            {
+                return false;
+            }
+
+            if (draggable)
+            {
+                m_dragLockedItems.Remove(columnIndex);
+            }
+            else if (!m_dragLockedItems.Contains(columnIndex))
+            {
+                m_dragLockedItems.Add(columnIndex);
+            }
+            return true;
+        }
+
+        public bool IsItemDraggable(int columnIndex)
+        {
+            return !m_dragLockedItems.Contains(columnIndex);
+        }
+
+        private int GetItemCount()
+        {
+            return WindowsFunction.SendMessage(new HandleRef(this, Handle), /* HDM_GETITEMCOUNT */ 4608, IntPtr.Zero, IntPtr.Zero).ToInt32();
+        }
+
+        private void ShiftDragLocks(int fromIndex, int offset)
+        {
+            for (int i = 0; i < m_dragLockedItems.Count; i++)
+            {
+                if (m_dragLockedItems[i] >= fromIndex)
+                {
+                    m_dragLockedItems[i] += offset;
+                }
+            }
         }
 
 		public void SetItem(int columnIndex, HDITEM hdrItem)
@@ -330,17 +393,19 @@
 		private void OnBeginDrag(ref Message msg)
 		{
 			// Listeners get an empty item and the dragged index; a result of 0 lets the control go
-			// on with its built-in drag.
+			// on with its built-in drag. For a locked item the result is 1, which refuses the drag,
+			// and listeners are not told.
 			NMHEADER notify = (NMHEADER)msg.GetLParam(typeof(NMHEADER));
-
-			if (HeaderBeginDrag != null)
+			bool draggable = IsItemDraggable(notify.iItem);
+
+			if (draggable && (HeaderBeginDrag != null))
 			{
 				HDITEM_INT hditem = new HDITEM_INT();
 
                 HeaderBeginDrag(ref hditem, notify.iItem);
 			}
 
-			msg.Result = (IntPtr)0;
+			msg.Result = draggable ? (IntPtr)0 : (IntPtr)1;
 		}
 
 		private void OnEndDrag(ref Message msg)
